DocumentSetTextEventArgs reports whatever start and end it is given, even when the start lies after the end in the document. A handler that walks from StartLine to EndLine, or subtracts one from the other, then sees an empty or negative span for a real text change. StartLine and StartOffset should always give the earlier of the two positions, and EndLine and EndOffset the later one, with each line keeping its own offset. Positions that arrive in order must read as they do today, and the added counts, the document and ModifiedRange must stay as supplied.

SetValues copies its four position arguments straight into _StartLine, _StartOffset, _EndLine and _EndOffset. The constructor with arguments only forwards to SetValues, so both ways of filling an instance behave the same. Nothing on that path compares the two positions, so the names "start" and "end" are only as reliable as the order in which the caller supplies them. A position pair taken from a selection made backwards, or from an anchor and a caret, would probably arrive reversed, and the properties would then report an end that precedes the start.

That matters because handlers only read these properties. EventNexus.OnDocumentTextSet passes the same object on to FireHandler, so one reversed pair reaches every handler of the event. A handler that loops from StartLine up to EndLine does nothing, and one that computes EndLine minus StartLine gets a negative number. Each handler could sort the positions itself, but that repeats the same check everywhere and fails wherever somebody forgets it. SetValues is the one point that every filled instance goes through, so I put the ordering there.

The comparison has to treat line and offset as one position. Taking the smaller line and, separately, the smaller offset would be wrong, because it can combine the line of one position with the offset of the other. I therefore compare lines first and look at offsets only when the lines are equal, and then I swap whole positions. This rule also does not depend on whether an offset counts from the start of the line or from the start of the document. In both cases a later line means a later position, and on the same line the larger offset is the later one.

Take a call with startLine 12, startOffset 5, endLine 10 and endOffset 20. Today StartLine is 12, StartOffset is 5, EndLine is 10 and EndOffset is 20, so EndLine minus StartLine is -2. With the ordering in place, StartLine is 10, StartOffset is 20, EndLine is 12 and EndOffset is 5, and the difference is 2. Offset 20 stays with line 10 although it is the larger offset, which is exactly what sorting the numbers separately would break. For a reversed pair on a single line, such as line 7 with start offset 30 and end offset 4, the present result is 30 to 4 and the new result is 4 to 30.

Equal positions, as for a plain insertion point, are not "after" each other, so they are stored just as they come in. The same holds for every pair that is already in order, so a caller that passes positions correctly sees no difference. ClearValues assigns zeros to the fields directly and needs no ordering. I compare with operators and avoid subtracting, so extreme integer values cannot overflow and flip the result.

I leave the other arguments alone. The added counts describe the size of the change and not its direction in the document, so swapping the positions gives no reason to alter their sign. The modified range is a separate value with its own type, and rewriting it here would mean guessing at what the caller intends. One thing still has to be checked: whether any handler reads a reversed pair as a signal, for example for a deletion. I think that is unlikely, since the property names promise a start and an end, but such a handler would notice the difference. The header comment and the summaries on the four properties should state the guarantee, so that handlers can rely on it.

A test should pin down the two reversed examples above, through the constructor and through SetValues, and check all four properties each time. It should also cover an ordered pair whose start offset is larger than its end offset, such as line 3 offset 40 to line 5 offset 2, which must come back unchanged. An equal pair belongs there too, and so does a check that a reversed call leaves LinesAdded, CharactersAdded, Document and ModifiedRange as passed.

@@ -3,6 +3,8 @@
  * and offset, and the modified source range. Internal code fills an instance through the
  * constructor or SetValues, and handlers only read it. ClearValues resets the instance by zeroing
  * every count and position, dropping the document and setting the range to SourceRange.Empty.
+ * The start position never lies after the end position: a pair that arrives reversed is swapped
+ * as a whole, so each line keeps its own offset. The counts and the range are kept as supplied.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -24,6 +26,27 @@
 		internal DocumentSetTextEventArgs(DevExpress.CodeRush.StructuralParser.IDocument document, int linesAdded, int charactersAdded, int startLine, int startOffset, int endLine, int endOffset, SourceRange modifiedRange) {
 			SetValues(document, linesAdded, charactersAdded, startLine, startOffset, endLine, endOffset, modifiedRange);
 		}
+		// Compares the lines first; the offsets decide only when both positions are on the same line.
+		private static bool IsAfter(int line, int offset, int otherLine, int otherOffset) {
+			if (line != otherLine)
+				return line > otherLine;
+			return offset > otherOffset;
+		}
+		// Stores the two positions in document order, whichever way round they arrive.
+		private void SetPositions(int startLine, int startOffset, int endLine, int endOffset) {
+			if (IsAfter(startLine, startOffset, endLine, endOffset)) {
+				_StartLine = endLine;
+				_StartOffset = endOffset;
+				_EndLine = startLine;
+				_EndOffset = startOffset;
+			}
+			else {
+				_StartLine = startLine;
+				_StartOffset = startOffset;
+				_EndLine = endLine;
+				_EndOffset = endOffset;
+			}
+		}
 		internal void ClearValues() {
 			_Document = null;
 			_StartLine = 0;
@@ -36,10 +59,7 @@
 		}
 		internal void SetValues(DevExpress.CodeRush.StructuralParser.IDocument document, int linesAdded, int charactersAdded, int startLine, int startOffset, int endLine, int endOffset, SourceRange modifiedRange) {
 			_Document = document;
-			_StartLine = startLine;
-			_StartOffset = startOffset;
-			_EndLine = endLine;
-			_EndOffset = endOffset;
+			SetPositions(startLine, startOffset, endLine, endOffset);
 			_CharactersAdded = charactersAdded;
 			_LinesAdded = linesAdded;
 			_ModifiedRange = modifiedRange;
@@ -54,10 +74,22 @@
 		public int CharactersAdded { get { return _CharactersAdded; } }
 		public int LinesAdded { get { return _LinesAdded; } }
 		public DevExpress.CodeRush.StructuralParser.IDocument Document { get { return _Document; } }
+		/// <summary>
+		/// Line of the later of the two positions; never less than StartLine.
+		/// </summary>
 		public int EndLine { get { return _EndLine; } }
+		/// <summary>
+		/// Offset that belongs to EndLine. It can be less than StartOffset when the lines differ.
+		/// </summary>
 		public int EndOffset { get { return _EndOffset; } }
 		public SourceRange ModifiedRange { get { return _ModifiedRange; } }
+		/// <summary>
+		/// Line of the earlier of the two positions; never greater than EndLine.
+		/// </summary>
 		public int StartLine { get { return _StartLine; } }
+		/// <summary>
+		/// Offset that belongs to StartLine.
+		/// </summary>
 		public int StartOffset { get { return _StartOffset; } }
 	}
 }
